Callers have no way to ask how far a sparse voxel grid extends. To get the block or cell extent they must walk every block key themselves. Range already works this extent out, but keeps it in local variables inside the query. Expose the occupied extent publicly, both in block coordinates and in cell coordinates. Report "no extent" when the grid is empty.

Both queries should rely on that same extent. A box query on an empty grid should yield nothing instead of depending on how the reduction behaves with no keys. A face query whose plane lies outside the stored blocks should return at once.

Today the only code that knows the occupied extent of the grid is the top of Range(Min, Max). It reduces Block.Keys with Vector.Min and Vector.Max to get the lowest and highest block coordinates. It then turns them into cell bounds: BlockMin * BlockSize and BlockMax * BlockSize + BlockSize. Finally it clamps the query box to those bounds. The values live in locals, so a caller who wants to size a view, plan a full sweep or check whether a point can be occupied has to repeat the same reduction over the keys.

There is a second weakness in that spot. Range is an iterator, and the two Reduce calls run as soon as enumeration starts, even when Block is empty. A reduce with no seed over an empty sequence probably throws, much as Aggregate does, though that still has to be checked against the helper. Face already guards the empty case with its Block.Count == 0 early exit, so the two queries treat an empty grid differently.

I want two read-only properties. BlockBounds gives the lowest and highest block coordinate on each axis. CellBounds gives the same box in cell space, with Min at the first cell of the lowest block and Max one past the last cell of the highest block. Both return a nullable tuple that is null when Block is empty. I prefer null here over a zero box, because a zero box looks like a real block at the origin. CellBounds is built on BlockBounds, and Range uses CellBounds, so the arithmetic exists in one place.

I considered an out-parameter method that returns a bool, but a nullable tuple property fits beside the existing properties better. It reads naturally in the iterators. I also considered caching the bounds and updating them whenever Block changes. Block is a public serialized field that anyone can mutate, so a cache would go stale. Computing the bounds on each read costs two passes over the keys, which is what Range already pays.

In Range, the clamp becomes a read of CellBounds, followed by a yield break when it is null, and then the same Vector.Max and Vector.Min calls on Extent.Value.Min and Extent.Value.Max. For a non-empty grid the numbers are identical to today's, so the loops, the block lookup and the inner filter behave exactly as before. The comment above the clamp needs rewording, because it now has to mention the empty case.

Face gets the same null check in place of Block.Count == 0. It also gets a cheap rejection along the chosen axis: when Position is below the cell Min on that axis, or at or above the cell Max, no block can contain the plane, so it yields nothing. That is sound because Position < BlockMin * BlockSize means floor(Position / BlockSize) < BlockMin. Likewise Position >= BlockMax * BlockSize + BlockSize means the floor exceeds BlockMax. Today such a call still walks every chunk, runs InBlock on each and finds nothing. So the result does not change, only the work.

I apply the rejection only when Axis is 0, 1 or 2. For any other axis the code falls through to the existing path, where InBlock is null and calling it fails just as it does now. I do not want to quietly change what an invalid axis does as part of this work.

A worked example: BlockSize is 8 and there are blocks at (0, 0, 0) and (2, -1, 1). BlockBounds is Min (0, -1, 0), Max (2, 0, 1). CellBounds is Min (0, -8, 0), Max (24, 8, 16). Face(0, 30) currently computes BlockPos 3, finds no chunk with x == 3 and yields nothing after scanning both chunks. Under the new lines, 30 >= 24 ends it immediately with the same empty result. Face(1, -3) has Low -8 and High 8 on y, so it proceeds to BlockPos -1 as before. Range over any box on a grid with no blocks currently reaches the reductions on empty keys. Under the new lines it yields an empty sequence.

The header comment gains a sentence about the extent and how both queries use it. Nothing serialized changes. The new properties carry no Serialize attribute, and the interface members and existing signatures stay as they are.

Tests should check both properties on an empty grid (null), on a single block and on negative block coordinates. They should confirm that CellBounds.Max equals BlockMax * BlockSize + BlockSize. Range on an empty grid should yield nothing rather than throw. Face at Position equal to CellBounds.Max on an axis should yield nothing, and Face at CellBounds.Max minus one should still return the last plane of the highest block.

@@ -4,7 +4,8 @@
  * index up through PSample, so each yielded element pairs the looked-up sample with the cell's
  * value. Plain enumeration walks all blocks, Range clips to a world-space box, and Face takes one
  * plane along an axis. Range and Face split a world coordinate into a block coordinate and a local
- * offset inside BlockSize.
+ * offset inside BlockSize. BlockBounds and CellBounds report the extent of the stored blocks (null
+ * when there are none), and both queries use that extent to skip work outside it.
  */
 using zaldarel;
 using zaldarel.Geometry;
@@ -40,6 +41,34 @@
 			// Assigning an array wraps it in a new ListSample, so the previous PSample instance is
 			// dropped.
 			protected set => PSample = new Matrix3DInf<TSample>.ListSample(value);
+		}
+		/// <summary>
+		/// Lowest and highest block coordinate on each axis among the keys of Block, or null when
+		/// Block is empty.
+		/// </summary>
+		public (Vector<int> Min, Vector<int> Max)? BlockBounds
+		{
+			get
+			{
+				if (Block.Count == 0)
+					return null;
+				return (Block.Keys.Reduce(Vector.Min), Block.Keys.Reduce(Vector.Max));
+			}
+		}
+		/// <summary>
+		/// Cell-space box spanned by the existing blocks: Min is the first cell of the lowest block
+		/// on each axis and Max is one past the last cell of the highest block. Null when Block is
+		/// empty.
+		/// </summary>
+		public (Vector<int> Min, Vector<int> Max)? CellBounds
+		{
+			get
+			{
+				var Blocks = BlockBounds;
+				if (Blocks == null)
+					return null;
+				return (Blocks.Value.Min * BlockSize, Blocks.Value.Max * BlockSize + BlockSize);
+			}
 		}
 		public (TSample Sample, T) this[double x, double y, double z]
 		{
@@ -77,12 +106,13 @@
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
 		public IEnumerable<(Vector<int> BlockPos, (TSample Sample, T) Element)> Range(Vector<int> Min, Vector<int> Max)
 		{
-			// The query box is clamped to the cell bounds spanned by the existing block
-			// coordinates, so the loops only cover blocks that can exist.
-			Vector<int> BlockMin = Block.Keys.Reduce(Vector.Min);
-			Vector<int> BlockMax = Block.Keys.Reduce(Vector.Max);
-			Min = Vector.Max(Min, BlockMin * BlockSize);
-			Max = Vector.Min(Max, BlockMax * BlockSize + BlockSize);
+			// The query box is clamped to CellBounds, so the loops only cover blocks that can
+			// exist; with no blocks there is nothing to yield.
+			var Extent = CellBounds;
+			if (Extent == null)
+				yield break;
+			Min = Vector.Max(Min, Extent.Value.Min);
+			Max = Vector.Min(Max, Extent.Value.Max);
 			// The start block is floor(Min / BlockSize) per axis: Min.x = -9 with BlockSize 8
 			// gives (-9 + 1) / 8 - 1 = -2, and Min.x = 9 gives 1. Loops run x, then z, then y, and
 			// skip coordinates absent from Block.
@@ -101,8 +131,18 @@
 		public IEnumerable<(Vector<int> BlockPos, (TSample Sample, T) Element)> Range(in Vector<int> Min, in Vector<int> Max) => Range(Min, Max);
 		public IEnumerable<(Vector<int> BlockPos, (TSample Sample, T) Element)> Face(byte Axis, int Position)
 		{
-			if (Block.Count == 0)
+			var Extent = CellBounds;
+			if (Extent == null)
 				yield break;
+			// A plane outside the cell bounds of the existing blocks on its axis cannot hit any
+			// block.
+			if (Axis <= 2)
+			{
+				int Low = Axis == 0 ? Extent.Value.Min.x : Axis == 1 ? Extent.Value.Min.y : Extent.Value.Min.z;
+				int High = Axis == 0 ? Extent.Value.Max.x : Axis == 1 ? Extent.Value.Max.y : Extent.Value.Max.z;
+				if (Position < Low || Position >= High)
+					yield break;
+			}
 			// Floor of Position / BlockSize: Position = -3 with BlockSize 8 gives 0 - 1 = -1,
 			// while -8 gives exactly -1.
 			int BlockPos = Position / BlockSize - (Position < 0 && Position % BlockSize != 0 ? 1 : 0);
